DegToDMS and DegToHMS each repeat the same steps for splitting a value into whole units, minutes and seconds. Only the sign handling and the hour scaling differ. Both conversions should share one splitting step, so a future fix to it can't reach only one of them.

Both conversion routines first turn the input into a total, which is non-negative except when DegToHMS is given an angle below -360. DegToDMS drops the sign. DegToHMS wraps a negative angle by one turn and then divides by 15. After that, both run the same four-line tail. They floor the total to get the whole part, scale the remainder by 60, floor again for minutes, and scale the final remainder by 60 for seconds. The two tails differ only in the name of the first output. In DegToDMS the multiply is even broken across two lines, which hides that it is the same expression. A change to how the split is done, such as rounding seconds or guarding against 60.0, would have to be made twice and could easily be made only once.

I plan to move that tail into a single private static helper. It takes the prepared total and hands back the whole part, minutes and seconds through out parameters. The public methods keep their signatures and their own sign and scaling logic, and each simply passes its out parameters straight through to the helper. I am keeping the helper private rather than making it a public overload, because callers in the program only use the degree and hour forms. The differing preparation steps stay in place, since they are the real difference between the two routines.

The arithmetic stays the same operations in the same order, so results should match to the bit. DegToDMS(-12.5) takes 12.5 as its total and still gives 12, 30, 0. DegToHMS(-15) wraps to 345, divides to 23, and gives 23, 0, 0. DegToHMS(187.5) divides to 12.5 and gives 12, 30, 0. The comments in both methods describe the sign handling and scaling, which remain in the public methods, so they stay true.

Existing tests on -12.5 and -15 should keep passing unchanged. A useful extra case is a fractional value such as 187.5 through DegToHMS, plus a value with non-zero seconds through DegToDMS, to pin down that the shared split matches the old output exactly.

@@ -40,11 +40,7 @@
             else
                 tot = dblDeg;
 
-            intDeg = (int)(Math.Floor(tot));
-            tot = (tot - intDeg) *
-                60;
-            intMin = (int)(Math.Floor(tot));
-            dblSec = (tot - intMin) * 60;
+            SplitSexagesimal(tot, out intDeg, out intMin, out dblSec);
         }
 
         /// <summary>
@@ -68,8 +64,17 @@
             // At 15 degrees per hour, 187.5 gives 12.5 h, that is, 12 h 30 m 0 s.
             tot /= 15;
 
-            intHrs = (int)(Math.Floor(tot));
-            tot = (tot - intHrs) * 60;
+            SplitSexagesimal(tot, out intHrs, out intMin, out dblSec);
+        }
+
+        /// <summary>
+        /// Split a non-negative value into whole units, minutes and seconds
+        /// </summary>
+        private static void SplitSexagesimal(double tot, out int intWhole, out int intMin,
+            out double dblSec)
+        {
+            intWhole = (int)(Math.Floor(tot));
+            tot = (tot - intWhole) * 60;
             intMin = (int)(Math.Floor(tot));
             dblSec = (tot - intMin) * 60;
         }
